Opening FormTeklifYeni means creating it and then filling public fields such as gelenbelgeturu, gelenid, gelenkopya and GelenIhracatId one at a time. A forgotten assignment, or an id that is 0, leaves the form in the same state as one that was never given a record, and nothing signals the mistake. Callers should be able to ask for a new, saved, copied, reviewed, export-linked or import-linked document in one step. Where a record id is required, an id of 0 should be refused immediately. Existing code that fills the fields directly must keep working unchanged.

The opening state of this form lives in six public fields: gelenid, gelenbelgeturu, gelenkopya, geleninceleme, GelenIhracatId and GelenIthalatId. Each one starts at 0 or false, and each is written separately by whoever creates the form. The field comments already admit the weakness: a write gets no validation, and a 0 in GelenIhracatId or GelenIthalatId cannot be told apart from a value that was never set. The same holds for gelenid, because its initialiser is also 0.

The cause is that no member of the form expresses what the caller means. Opening a saved document takes two assignments, and opening a copy takes three. If one is left out, the code still compiles and the form still opens, only in another state. I know that FormTeklifAlinanlar fills gelenbelgeturu, gelenid and the two flags by hand, and that FormihracatFisleri does similar work with GelenIhracatId, so the convention is already repeated in more than one place.

The case that bothers me most is a caller with an id of 0. Suppose it wants saved document 0 of type 2, because a lookup came back empty. Today it writes gelenbelgeturu = 2 and gelenid = 0, and the second assignment changes nothing. The form is then identical to one prepared for a new document of type 2. The loading code probably treats it that way, so the user would get a blank document instead of an error.

I want one static method per way of opening the form, each returning a form that is ready to show. YeniTeklifOlustur takes only the document type. KayitliTeklifOlustur takes the type and an id. KopyaTeklifOlustur and IncelemeTeklifOlustur build on the saved case and turn on one flag each. IhracatTeklifiOlustur and IthalatTeklifiOlustur build on the new case and store one foreign trade id each.

With type 2 and id 57, KayitliTeklifOlustur returns a form whose gelenbelgeturu is 2 and whose gelenid is 57, the same values that two manual assignments give today. With type 2 and id 0, it throws an ArgumentOutOfRangeException whose parameter name is id, and no form is created. For the export case, type 2 with record 31 gives GelenIhracatId 31 and does not write gelenid, while record 0 is refused with ihracatId as the parameter name.

I considered turning the fields into properties with checking setters, since the comments point out that they are fields. A setter on gelenid cannot reject 0, though, because 0 is a legitimate assignment for a new document, and FormihracatFisleri does assign 0 to a field of that name. A setter also sees one value at a time, so it cannot know whether a copy was intended. Only a method that represents the whole request knows that 0 is wrong for it.

Additional constructors are the other obvious route. A saved document, a copy and a review all need the same two integers, so their overloads would need an extra flag or enum to be distinguishable, and the export and import cases would collide with them as well. Named methods avoid that, and a call reads as what it does. The parameterless constructor stays the only one, so every existing creation of the form is unaffected.

The check rejects exactly 0 and nothing else. That is the value the declarations make ambiguous, whereas a negative id is at least distinguishable from an unset one, and I have no ground in this file for calling it invalid. I also leave the document type unchecked. It also starts at 0, but which type numbers are valid is decided elsewhere, and guessing a range here could reject a type that the form supports.

The order inside the methods matters. The id is tested before the form is constructed, because a form that is built and then abandoned by an exception would never reach a caller who could dispose it. KopyaTeklifOlustur and IncelemeTeklifOlustur need no test of their own, since KayitliTeklifOlustur runs it as its first statement and the parameter is called id in all three. The exception therefore names the right argument for each of them.

The two flags can both be true today, and the existing comment tells readers to handle all four combinations. I do not forbid that, because a caller may rely on it. Each new method simply turns on one flag and does not write the other. A caller that wants both can set the second flag on the returned form, since the fields stay public and writable. The comment about the four combinations remains true, and one added sentence explains what the methods do.

One mistake remains possible: both arguments are plain integers, so swapping them compiles. KayitliTeklifOlustur called with 57 and 2 would store 57 as the type and 2 as the id. I keep the document type first in every method, so there is only one order to learn, and named arguments are available to a caller who wants certainty. An enum for the type would be stronger, but its members would have to come from knowledge that this file does not hold.

Several comments need attention. The opening comment claims that nothing here runs any logic, which stops being true, and it says the file ends with the three User32 imports, while the shared check SifirIdReddet will sit after SendMessage. Both statements have to be reworded. I also give the class a short summary, so that someone typing its name learns about the methods before reaching for the fields. I place each method directly below the fields it fills, which keeps the explanation of a value next to the code that sets it.

Compatibility is straightforward. The fields keep their names, types, initialisers and public access, so object initialisers such as the one in DizaynTests compile and produce the same values as before. The methods assign the fields after the constructor has run, which is the point at which callers assign them now, so code that reads them later should see no difference. The new names should still be checked against the other parts of this partial class, although a clash seems unlikely.

Tests should pin down the values that each method leaves behind. For a copy of document 57 of type 2, gelenkopya is true, geleninceleme is false, gelenid is 57 and gelenbelgeturu is 2; the review case swaps the flags. The export and import cases should each fill their own id and leave the other at 0. Every method that takes a record id should throw for 0 with the expected parameter name. Those refusals are cheap to test, because the exception comes before any form or control is created.

@@ -1,9 +1,11 @@
 /*
- * Declares the state and the controls of the FormTeklifYeni form, and nothing here runs any logic.
+ * Declares the state and the controls of the FormTeklifYeni form. The only logic here is a small set
+ * of static factory methods, placed below the fields they fill, and the id check they share. Each
+ * factory method prepares the form for one way of opening it.
  * It starts with plain fields: int values that default to 0, public fields that any code holding
  * the form can write, a clipboard text and DataTable snapshot, a captured IntPtr, and two decimal
  * prices. After that come over three hundred DevExpress and WinForms control references. These are
- * only references, so each one is null until some code assigns it. The file ends with three User32
+ * only references, so each one is null until some code assigns it. Near the end are three User32
  * imports for the Windows clipboard viewer chain. SetClipboardViewer joins the chain and returns
  * the next window's handle, and ChangeClipboardChain and any forwarding through SendMessage need
  * that handle later, so it has to be kept between those calls.
@@ -26,6 +28,11 @@
 
 namespace ObroTia
 {
+    /// <summary>
+    /// Document form whose opening state is held in public fields. The static methods whose names
+    /// end in Olustur create the form and fill those fields in one call. Code that creates the form
+    /// with new can still fill the fields itself before showing it.
+    /// </summary>
     public partial class FormTeklifYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
@@ -37,24 +44,112 @@
         /// <summary>
         /// Public fields, not properties, so any code that holds the form can overwrite them with
         /// no validation and no change notice. Readers see only the last value written. The
-        /// explicit = 0 matches the int default.
+        /// explicit = 0 matches the int default. The factory methods below fill them in one call,
+        /// and those that open a saved record refuse an id of 0.
         /// </summary>
         public int gelenid = 0;
         public int gelenbelgeturu = 0;
+
+        /// <summary>
+        /// Creates the form for a new document. Only gelenbelgeturu is written, so gelenid stays
+        /// as the constructor leaves it. The caller shows and disposes the returned form.
+        /// </summary>
+        /// <param name="belgeTuru">Value for gelenbelgeturu. It is stored without a check.</param>
+        public static FormTeklifYeni YeniTeklifOlustur(int belgeTuru)
+        {
+            FormTeklifYeni form = new FormTeklifYeni();
+            form.gelenbelgeturu = belgeTuru;
+            return form;
+        }
+
+        /// <summary>
+        /// Creates the form for a saved document. The id is checked before the form is built, so a
+        /// refused call leaves no form behind that would have to be disposed.
+        /// </summary>
+        /// <param name="belgeTuru">Value for gelenbelgeturu. It is stored without a check.</param>
+        /// <param name="id">Value for gelenid. It must not be 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">id is 0.</exception>
+        public static FormTeklifYeni KayitliTeklifOlustur(int belgeTuru, int id)
+        {
+            SifirIdReddet(id, "id");
+
+            FormTeklifYeni form = YeniTeklifOlustur(belgeTuru);
+            form.gelenid = id;
+            return form;
+        }
+
         /// <summary>
         /// Two separate public bools, both explicitly false, which is also the bool default.
         /// Nothing in these declarations stops both from being true at once, so code that reads
-        /// them has to handle all four combinations.
+        /// them has to handle all four combinations. Each factory method below turns on one of them
+        /// and does not write the other.
         /// </summary>
         public bool gelenkopya = false;
         public bool geleninceleme = false;
+
+        /// <summary>
+        /// Creates the form for a copy of a saved document, with gelenkopya turned on.
+        /// </summary>
+        /// <param name="belgeTuru">Value for gelenbelgeturu. It is stored without a check.</param>
+        /// <param name="id">Id of the document to copy. It must not be 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">id is 0.</exception>
+        public static FormTeklifYeni KopyaTeklifOlustur(int belgeTuru, int id)
+        {
+            FormTeklifYeni form = KayitliTeklifOlustur(belgeTuru, id);
+            form.gelenkopya = true;
+            return form;
+        }
+
+        /// <summary>
+        /// Creates the form for the review of a saved document, with geleninceleme turned on.
+        /// </summary>
+        /// <param name="belgeTuru">Value for gelenbelgeturu. It is stored without a check.</param>
+        /// <param name="id">Id of the document to review. It must not be 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">id is 0.</exception>
+        public static FormTeklifYeni IncelemeTeklifOlustur(int belgeTuru, int id)
+        {
+            FormTeklifYeni form = KayitliTeklifOlustur(belgeTuru, id);
+            form.geleninceleme = true;
+            return form;
+        }
          
         /// <summary>
         /// Same pattern as gelenid: public ints that start at 0, so 0 here cannot be told apart
-        /// from never having been set.
+        /// from never having been set. The factory methods below refuse 0 for that reason.
         /// </summary>
         public int GelenIhracatId = 0;
         public int GelenIthalatId = 0;
+
+        /// <summary>
+        /// Creates the form for a new document that is linked to an export record.
+        /// </summary>
+        /// <param name="belgeTuru">Value for gelenbelgeturu. It is stored without a check.</param>
+        /// <param name="ihracatId">Value for GelenIhracatId. It must not be 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">ihracatId is 0.</exception>
+        public static FormTeklifYeni IhracatTeklifiOlustur(int belgeTuru, int ihracatId)
+        {
+            SifirIdReddet(ihracatId, "ihracatId");
+
+            FormTeklifYeni form = YeniTeklifOlustur(belgeTuru);
+            form.GelenIhracatId = ihracatId;
+            return form;
+        }
+
+        /// <summary>
+        /// Creates the form for a new document that is linked to an import record.
+        /// </summary>
+        /// <param name="belgeTuru">Value for gelenbelgeturu. It is stored without a check.</param>
+        /// <param name="ithalatId">Value for GelenIthalatId. It must not be 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">ithalatId is 0.</exception>
+        public static FormTeklifYeni IthalatTeklifiOlustur(int belgeTuru, int ithalatId)
+        {
+            SifirIdReddet(ithalatId, "ithalatId");
+
+            FormTeklifYeni form = YeniTeklifOlustur(belgeTuru);
+            form.GelenIthalatId = ithalatId;
+            return form;
+        }
+
         /// <summary>
         /// Public string with no initializer, so it starts as null, unlike Sonclipboarddegeri,
         /// which starts empty. Calling a string member on it before any assignment would throw
@@ -649,5 +744,17 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Shared check of the factory methods. Only 0 is refused, because it is the one value that
+        /// the id fields cannot tell apart from never having been set.
+        /// </summary>
+        private static void SifirIdReddet(int deger, string parametreAdi)
+        {
+            if (deger == 0)
+            {
+                throw new ArgumentOutOfRangeException(parametreAdi, deger, "Kayıt Id değeri 0 olamaz.");
+            }
+        }
+
     }
 }
